Adding a NOT NULL constraint to an existing table currently scripts it as an ordinary check, `CHECK ("COL" IS NOT NULL)`. Oracle enforces that, but the column itself stays nullable in the data dictionary, so the target does not really match the source, where the column is declared NOT NULL. The ALTER TABLE script for such a constraint should declare the column NOT NULL, keeping the constraint's name and state. Ordinary check constraints, and the clauses written inside CREATE TABLE, should come out as they do today.

GetAlterTableAddConstraintSql passes a literal false for the isNotNull argument of GetConstraintSql, whatever the constraint says about itself. The comment in GetInlineConstraintSql spells out the consequence: only the inline form honours IsNotNull, and the ALTER TABLE form always writes CHECK (expression). So the knowledge that a constraint is a NOT NULL constraint is available on the object and is simply dropped on this path. CreateCheckConstraintAction is a caller of this method, so the resulting statement is what ends up creating the constraint on an existing table.

The two spellings are not equivalent in Oracle. A check on "COL" IS NOT NULL rejects nulls, but it leaves the column's NULLABLE attribute at Y, whereas a declared NOT NULL sets it to N. For a schema comparison tool that matters a good deal: the script runs cleanly, yet the target column still differs from the source column, and a later comparison probably reports it again.

Passing constraint.IsNotNull instead of false is the tempting one-word fix, but it is wrong by itself. It would produce ALTER TABLE ... ADD CONSTRAINT ... NOT NULL, and Oracle does not accept NOT NULL as a table-level constraint. The valid statement is ALTER TABLE ... MODIFY (column CONSTRAINT name NOT NULL), which needs the column. I don't want to assume a column property on ICheckConstraint, but the expression already carries the name: Oracle records a NOT NULL constraint's condition as the quoted column followed by IS NOT NULL. I can read the column from there and still let GetConstraintSql write the clause, so the name and state handling stays shared by every form.

Take a constraint named NN_QTY on a table that maps to S.T, with the expression "QTY" IS NOT NULL and IsNotNull true. Leaving state options aside, the present lines give ALTER TABLE S.T ADD CONSTRAINT NN_QTY CHECK ("QTY" IS NOT NULL); and the new ones give ALTER TABLE S.T MODIFY ("QTY" CONSTRAINT NN_QTY NOT NULL);. If the name is system-generated it is not scripted, and the result becomes MODIFY ("QTY" NOT NULL). A plain check such as QTY > 0 has IsNotNull false, so it never reaches the pattern and still goes through ADD with its CHECK text.

The pattern is deliberately narrow. It accepts one quoted identifier or one plain identifier, then IS NOT NULL, anchored at both ends and tolerant of case and whitespace. I keep the identifier exactly as written, quotes included, so a mixed-case column survives. Something like "A" IS NOT NULL AND "B" IS NOT NULL, or a dotted attribute path, does not match; GetNotNullColumn then returns null and the statement falls back to the CHECK form, which is still valid SQL. The match ignores culture so that the letter I behaves under a Turkish locale.

The out-of-line form keeps passing false, because a table-level clause has no NOT NULL spelling. The comment in GetInlineConstraintSql and the file header both describe the old behaviour of the ALTER TABLE form, so they have to change too. One difference deserves a check on the calling side: Oracle refuses MODIFY ... NOT NULL on a column that is already NOT NULL, while a redundant check would have been accepted. When a constraint is being replaced, the drop must therefore come first, which is probably already the order.

Tests should pin the MODIFY statement for a named and for a system-named NOT NULL constraint, a quoted mixed-case column, and a disabled constraint whose state must land inside the parentheses. They should also cover an ordinary check and an unrecognised expression with IsNotNull set, both of which must still produce ADD with CHECK, and confirm that the out-of-line clause is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of an Oracle check or NOT NULL constraint. The result is either a full ALTER
- * TABLE ... ADD statement or a clause written into the caller's writer. All entry points go
- * through GetConstraintSql, which writes the optional name, then the predicate, then the state
- * options.
+ * TABLE statement (ADD for a check, MODIFY for a NOT NULL column) or a clause written into the
+ * caller's writer. All entry points go through GetConstraintSql, which writes the optional name,
+ * then the predicate, then the state options.
  */
+using System.Text.RegularExpressions;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.Utils;
 
@@ -14,7 +15,14 @@
     public static string GetAlterTableAddConstraintSql(ICheckConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
     {
       var writer = new StringWriter();
-      GetConstraintSql(writer, scriptInfo.GetMappedSchema(constraint.Parent), constraint, false, constraintScriptOptions, scriptInfo);
+      // ADD CHECK ("COL" IS NOT NULL) would leave the column nullable in the data dictionary, so a
+      // NOT NULL constraint has to be declared on the column itself.
+      var notNullColumn = constraint.IsNotNull ? GetNotNullColumn(constraint.Expression) : null;
+      GetConstraintSql(writer, scriptInfo.GetMappedSchema(constraint.Parent), constraint, notNullColumn != null, constraintScriptOptions, scriptInfo);
+      if (notNullColumn != null)
+      {
+        return string.Format("ALTER TABLE {0} MODIFY ({1} {2});", scriptInfo.GetMappedFQN(constraint.Parent), notNullColumn, writer);
+      }
       return string.Format("ALTER TABLE {0} ADD {1};", scriptInfo.GetMappedFQN(constraint.Parent), writer);
     }
 
@@ -25,9 +33,23 @@
 
     public static void GetInlineConstraintSql(StringWriter sw, string parentSchema, ICheckConstraint constraint, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
     {
-      // Only the inline form honours IsNotNull; the ALTER TABLE and out-of-line forms always write
-      // CHECK (expression).
+      // The inline clause follows its column, so NOT NULL can be written directly. The out-of-line
+      // form always writes CHECK (expression), because Oracle has no table-level NOT NULL; the
+      // ALTER TABLE form uses MODIFY instead.
       GetConstraintSql(sw, parentSchema, constraint, constraint.IsNotNull, constraintScriptOptions, scriptInfo);
+    }
+
+    // Matches a single quoted or plain column name followed by IS NOT NULL, and nothing else.
+    static readonly Regex NotNullExpression = new Regex(
+      @"^\s*(""[^""]+""|\p{L}[\w$#]*)\s+IS\s+NOT\s+NULL\s*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Returns the column name as written in the expression, including any quotes, or null when the
+    // expression is not a plain NOT NULL test and must stay a CHECK.
+    static string GetNotNullColumn(string expression)
+    {
+      var match = NotNullExpression.Match(expression);
+      return match.Success ? match.Groups[1].Value : null;
     }
 
     static void GetConstraintSql(StringWriter sw, string parentSchema, ICheckConstraint constraint, bool isNotNull, ConstraintScriptOptions constraintScriptOptions, IScriptInformation scriptInfo)
